The daily settlement waits for the terminal to report local mode with no upper limit, so a terminal that goes silent holds the calling thread forever. Let a caller state the longest acceptable wait. When it runs out, the call should fail with a timeout, print nothing and log any printer text received. Unusable limits should be refused before a request is sent, and a leftover local mode signal must not end a later settlement. Calls without a limit should keep waiting indefinitely.

After SendDailySettlement, Handle sits in _autoResetEvent.WaitOne() with no argument, and its own comment says it blocks with no timeout until OnLocalMode sets the event. If the terminal loses its connection mid-settlement and that event never comes, the thread never returns, and the caller has no means of giving up.

I want the limit to belong to the call, so I add an overload of Handle taking a TimeSpan, and the parameterless Handle passes Timeout.InfiniteTimeSpan to it. A fixed built-in limit would be simpler, but I have no basis for saying how long a settlement may rightly take, and a wrong guess would break off good ones. A constructor parameter would probably trouble whatever builds this class from its dependencies. Code that holds only the handler's interface would probably need the overload declared there too, which is a separate step.

Running out of time has to look different from success, so I throw a TimeoutException instead of returning. The throw comes ahead of the print call, so a partial receipt never reaches the printer looking like a complete one. The text may still matter to whoever reconciles the day, so it goes into a warning first. With a limit of five minutes and a silent terminal, the present code offers only an endless block; the new code throws after 00:05:00 with that value in the message. If local mode arrives after forty seconds, both go on to print.

Two edge cases come with the limit. WaitOne rejects some values itself, but only after the settlement request has gone out, so I check the argument first. Zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds are refused: TimeSpan.FromDays(30) is 2,592,000,000 ms against a maximum of 2,147,483,647, so it fails before anything is sent. The second case is a local mode that lands just after the wait has expired. The event would stay set, and the next call would return from its wait at once with an almost empty result. Resetting the event right before the request clears that, for unlimited calls as well. It does not help if the abandoned settlement finishes while a later call is already waiting; the signal carries nothing here to tell the two apart, so a caller should be careful about retrying immediately.

Tests with a fake client should pin down that a silent terminal gives a TimeoutException and no print command, that a local mode raised within the limit prints once, and that TimeSpan.Zero throws ArgumentOutOfRangeException without SendDailySettlement being called. One more should raise local mode twice during a first run and check that a second run with a short limit still times out when its own local mode never comes.

@@ -3,7 +3,8 @@
  * handlers, starts a fresh DailySettlementResult, sends the settlement request and waits on an
  * AutoResetEvent. Printer text is gathered into that result and printed in one piece after the
  * terminal reports local mode. The summary is then logged, and the handlers are detached in a
- * finally block.
+ * finally block. A caller may limit the wait; when the limit runs out, nothing is printed and a
+ * TimeoutException is thrown.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,23 @@
 
         public void Handle()
         {
+	        Handle(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs the settlement but waits no longer than <paramref name="timeout"/> for local mode.
+        /// Throws a <see cref="TimeoutException"/> when the limit runs out; the terminal may still
+        /// be working on the settlement at that point.
+        /// </summary>
+        public void Handle(TimeSpan timeout)
+        {
+	        // Checked here because WaitOne would reject the value only after the request was sent.
+	        if (timeout != Timeout.InfiniteTimeSpan
+	            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+	        {
+		        throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The settlement timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+	        }
+
 	        try
 	        {
 		        Logger.Info($"{nameof(DoSettlementHandler)}.{nameof(Handle)}:: Daily process start");
@@ -52,9 +70,16 @@
 		        // A new result before each request keeps text from an earlier settlement out of
 		        // this one.
 		        _dailySettlementResult = new DailySettlementResult();
+		        // A signal left over from an earlier settlement must not end this one.
+		        _autoResetEvent.Reset();
 		        _baxiClinet.SendDailySettlement();
-		        // Blocks with no timeout until OnLocalMode sets the event.
-		        _autoResetEvent.WaitOne();
+		        // Blocks until OnLocalMode sets the event or the timeout runs out.
+		        if (!_autoResetEvent.WaitOne(timeout))
+		        {
+			        // The text is logged because an incomplete receipt is not printed.
+			        Logger.Warn($"{nameof(DoSettlementHandler)}.{nameof(Handle)}:: Daily process timed out. Printer text received so far: {_dailySettlementResult.PrintText}");
+			        throw new TimeoutException($"The terminal did not report local mode within {timeout}.");
+		        }
 		        // Printing happens once, after all text chunks for the settlement have been
 		        // appended.
 		        _printerHandler.Handle(new PrintTextCommand(_dailySettlementResult.PrintText, "Terminal.Nets.Baxi.PrinterName"));
